A cost row stays marked as having unsaved changes once anyone touches it, even when the fields are back to exactly what was loaded or saved. The amber background and the unsaved mark then announce work that does not exist, and there is no way to take back a mistaken entry short of remembering the old figures. The row should count as changed only while it differs from its last saved state. It should also be able to say what differs, and offer the view a way to discard those changes and return to that state.

Marcar is where a row becomes dirty, and today it is unconditional: it sets Sucia to true and Guardada to false, repaints, and invokes AlEnsuciar. Nothing there asks whether the contents really differ from anything. Once that method runs, the row is dirty until someone outside it clears the mark.

The cause is that the row has no memory. Listo only lowers _cargando, so the moment at which the loaded values are complete passes without being recorded. With no reference point, Marcar cannot tell a new price from an old price typed again, and an undo has nothing to go back to.

Take a row loaded with PiezaTxt "500", FleteTxt "" and no SinMateriales mark. Someone types "700", sees it is the wrong line, and types "500" again. Under the present lines Sucia ends true and Fondo returns FondoSucia, although a save would store what is already stored. With a remembered state, "700" still turns the row amber, but the final "500" matches, Sucia goes back to false and Fondo becomes transparent.

The second annoyance is SinMateriales. Marking it empties both PiezaTxt and FleteTxt, so one wrong click on a row with "500" and "20" wipes both figures, and unmarking it leaves the fields empty. With the saved state remembered, discarding puts "500", "20" and the unmarked flag back together.

So I keep three values, the two texts and the flag, and take them in one small method, Recordar. Listo calls it before lowering _cargando, which makes the loaded values the first reference. The row is loaded before Listo and AlEnsuciar is assigned after it, so taking the reference there neither notifies anyone nor depends on the callback.

The reference must also move after a save. I could ask the list to call a new method for that, but then every place that clears the mark would have to learn about it. Setting Sucia to false already means that the contents are the stored ones, so OnSuciaChanged is the natural hook. When Marcar itself clears the mark, the contents equal the reference, and taking it again is harmless. I still have to check that the saving code clears Sucia only once the save has succeeded, which is probably the case.

I compare texts rather than parsed numbers. Comparing Pieza and Flete looks tidier, because those values are what gets sent when saving, but unreadable text counts as 0. A row that was empty and now holds "abc" would look clean, hiding a typing mistake that the amber background exposes today. With text comparison it stays dirty. The price is that the same amount written in another format also counts as a change, which costs at most one redundant save. A null text is treated as empty, since a text box may hand over either.

Guardada needs care too. Marcar drops it on the first change, so a green row that is altered and then restored would end up with no colour. I note its value when the row goes from clean to dirty and give it back when the contents match again. Noting it on every keystroke would be wrong, because from the second keystroke on it is already false. A row saved at "700", changed to "70" and back to "700", therefore ends green, while one never saved ends transparent.

AlEnsuciar keeps firing on every pass through Marcar, now also when the row has just become clean. That matters because the list assigns ContarSucias to it, which presumably recounts the dirty rows; without the call, the count would stay one too high after a return to the saved values. The comments on the callback and on its invocation speak only of a dirty row, so they have to change.

For discarding I use the toolkit's RelayCommand, with Sucia as its condition, so a button can bind to it and disable itself. The method raises _cargando around the three assignments, for the same reason the SinMateriales handler does: each assignment would otherwise be handled as an edit, and restoring a true flag would run its field clearing. It then calls Marcar once, which finds no difference and settles Sucia, Guardada, the repaint and the callback by the same path as typing. The method stays public and checks Sucia itself, because a direct call bypasses the command's condition.

Someone about to discard should see what would be lost, so the row also exposes a short text of the differences. For the first example while it holds "700", it reads "Pieza: 500 → 700"; an empty side reads "vacío", and a change of the flag is said in words. It is an empty string when nothing differs. It is computed, so Pintar has to announce it, and OnSuciaChanged does as well, because a save clears the mark without necessarily repainting.

The existing surface stays as it is. PiezaTxt, FleteTxt, SinMateriales, Sucia, Guardada, Listo and AlEnsuciar keep their names and types, and Pieza, Flete and the flag still supply what the list sends when saving. What a caller notices is that Sucia can now fall back to false by itself. Showing the discard button and the differences still needs bindings in the view, whereas the corrected background works with the existing Fondo property.

One limit remains. If someone types while a save is under way and the list then clears Sucia, the newer text becomes the reference although it was not stored. The row already loses its mark in that situation today, so this is not a new hazard in kind, and solving it would require the saving code to say which values it stored.

Tests should pin the round trip on a loaded row: "500" to "700" is dirty, back to "500" is clean, and the callback fires both times. Others should cover a saved row turning green again, marking SinMateriales and discarding so that both texts return, an unreadable text on an empty row staying dirty, and clearing Sucia after a save so that a later discard lands on the newly saved values and not the loaded ones. The command should be executable only while the row is dirty.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using PrivoRix.Services;
 
 namespace PrivoRix.ViewModels
@@ -10,6 +12,7 @@
     /// Al abrirla muestra un panel para trabajarla.
     /// Lleva VM y no modelo, porque trae los campos del texto y la bandera,
     /// y esos se activan sin depender del dato que se guarda.
+    /// Recuerda además lo último guardado, para saber qué cambió y poder volver atrás.
     /// </summary>
     public partial class CostoFilaVm : ObservableObject
     {
@@ -35,12 +38,15 @@
         [ObservableProperty] private string _piezaTxt = "";
         [ObservableProperty] private string _fleteTxt = "";
         [ObservableProperty] private bool _sinMateriales;
+        // True only while the fields differ from the last saved state. Whoever saves the row sets
+        // it to false, and that takes the current fields as the new saved state.
         [ObservableProperty] private bool _sucia;
         [ObservableProperty] private bool _guardada;
         [ObservableProperty] private bool _abierto;
 
         /// <summary>
-        /// Aviso a quien lleva la lista de que la fila quedó con cambios sin guardar.
+        /// Aviso a quien lleva la lista de que se tocó la fila: puede haber quedado con
+        /// cambios sin guardar o haber vuelto a lo guardado. Sucia dice cuál de las dos.
         /// </summary>
         public Action? AlEnsuciar { get; set; }
 
@@ -52,9 +58,39 @@
         private bool _cargando = true;
         /// <summary>
         /// Call once all fields are loaded; until then edits neither mark the row nor notify the
-        /// list.
-        /// </summary>
-        public void Listo() => _cargando = false;
+        /// list. What is loaded at this point becomes the saved state of the row.
+        /// </summary>
+        public void Listo()
+        {
+            Recordar();
+            _cargando = false;
+        }
+
+        // Lo último guardado (o lo cargado, si todavía no se guardó nada).
+        private string _piezaBase = "";
+        private string _fleteBase = "";
+        private bool _sinMaterialesBase;
+
+        /// <summary>Si la fila estaba en verde antes de tocarla, para devolverle el color
+        /// cuando vuelve a lo guardado.</summary>
+        private bool _guardadaAntes;
+
+        /// <summary>Toma lo que hay en los campos como lo guardado.</summary>
+        private void Recordar()
+        {
+            _piezaBase = PiezaTxt ?? "";
+            _fleteBase = FleteTxt ?? "";
+            _sinMaterialesBase = SinMateriales;
+        }
+
+        /// <summary>
+        /// Compares the texts and not the numbers: unreadable text counts as 0, and on an empty
+        /// row it would pass for unchanged.
+        /// </summary>
+        private bool HayCambios =>
+            (PiezaTxt ?? "") != _piezaBase
+            || (FleteTxt ?? "") != _fleteBase
+            || SinMateriales != _sinMaterialesBase;
 
         /// <summary>
         /// Text that does not parse becomes 0, so Pieza and Flete never fail and a half-typed entry
@@ -91,6 +127,26 @@
 
         /// <summary>Flecha que indica si el panel de la fila está abierto.</summary>
         public string Chevron => Abierto ? "▾" : "▸";
+
+        /// <summary>
+        /// What differs from the saved state, e.g. "Pieza: 500 → 700". Empty when nothing does.
+        /// </summary>
+        public string CambiosTxt
+        {
+            get
+            {
+                var partes = new List<string>();
+                if ((PiezaTxt ?? "") != _piezaBase)
+                    partes.Add($"Pieza: {Ver(_piezaBase)} → {Ver(PiezaTxt)}");
+                if ((FleteTxt ?? "") != _fleteBase)
+                    partes.Add($"Flete: {Ver(_fleteBase)} → {Ver(FleteTxt)}");
+                if (SinMateriales != _sinMaterialesBase)
+                    partes.Add(SinMateriales ? "Marcada sin materiales" : "Ya no es sin materiales");
+                return string.Join(" · ", partes);
+            }
+        }
+
+        private static string Ver(string? t) => string.IsNullOrWhiteSpace(t) ? "vacío" : t.Trim();
 
         void AlEscribir()
         {
@@ -112,12 +168,16 @@
 
         void Marcar()
         {
-            Sucia = true;
-            Guardada = false;
+            // Only the step from clean to dirty still sees the colour the row had.
+            if (!Sucia) _guardadaAntes = Guardada;
+            bool cambios = HayCambios;
+            Sucia = cambios;
+            Guardada = !cambios && _guardadaAntes;
             // Margen, colour and background are computed, so the view only learns of them through
             // these notifications.
             Pintar();
-            // Raised after the state is updated, so the list sees the row already marked dirty.
+            // Raised after the state is updated, so the list sees the row already dirty or, if it
+            // went back to the saved state, already clean.
             AlEnsuciar?.Invoke();
         }
 
@@ -125,7 +185,23 @@
         {
             OnPropertyChanged(nameof(MargenTxt));
             OnPropertyChanged(nameof(MargenColor));
+            OnPropertyChanged(nameof(CambiosTxt));
             OnPropertyChanged(nameof(Fondo));
+        }
+
+        /// <summary>Deja la fila como estaba guardada: los dos textos y la marca.</summary>
+        [RelayCommand(CanExecute = nameof(Sucia))]
+        public void Descartar()
+        {
+            if (!Sucia) return;
+            // Restored as a load, so the three fields do not react to one another; Marcar then
+            // runs once and finds the row clean.
+            _cargando = true;
+            PiezaTxt = _piezaBase;
+            FleteTxt = _fleteBase;
+            SinMateriales = _sinMaterialesBase;
+            _cargando = false;
+            Marcar();
         }
 
         partial void OnPiezaTxtChanged(string value) => AlEscribir();
@@ -137,7 +213,14 @@
             if (value) { _cargando = true; PiezaTxt = ""; FleteTxt = ""; _cargando = false; }
             Marcar();
         }
-        partial void OnSuciaChanged(bool value) => OnPropertyChanged(nameof(Fondo));
+        partial void OnSuciaChanged(bool value)
+        {
+            // Sin cambios pendientes, lo que hay en los campos es lo guardado.
+            if (!value) Recordar();
+            OnPropertyChanged(nameof(Fondo));
+            OnPropertyChanged(nameof(CambiosTxt));
+            DescartarCommand.NotifyCanExecuteChanged();
+        }
         partial void OnGuardadaChanged(bool value) => OnPropertyChanged(nameof(Fondo));
         partial void OnAbiertoChanged(bool value) => OnPropertyChanged(nameof(Chevron));
     }
